When a ticket row is taken off an intervention and the document is saved, the ticket goes back to not imported, but the save does nothing to the document rows that came from it. They can keep pointing at a ticket that another intervention is now free to import. Saving should leave no document row linked to a ticket the intervention has given up, while keeping the row itself. A ticket removed and then imported again must stay flagged and linked throughout. Flag writes should also name each ticket once and cope with interventions carrying very many tickets.

An intervention keeps its relation to tickets in two places. The ticket rows in RigheInterventoTicket drive the ImportatoInIntervento flag in CRMTicket, and the document rows carry LinkIdTicket. The save path looks after the first and ignores the second. DeletePreviousData takes the rows returned by GetDeleted and calls UpdateTicket with false, so the tickets of removed rows become importable again. Update then calls UpdateTicket with true for the rows that remain. Neither method touches LinkIdTicket.

A small example shows the gap. Suppose an intervention holds ticket rows 5 and 9, and three document rows whose LinkIdTicket values are 5, 9 and 9. The user removes ticket row 9 and saves. Today the first command clears the flag with IN(9), the second sets it with IN(5), and these steps leave the two document rows at LinkIdTicket 9. Ticket 9 is now free for another intervention while this one still claims it. With the new behaviour both rows are at 0 before the save writes anything, and the flag commands for 9 and 5 are the same as before.

The entity might already clear those links when a ticket row is removed on screen; that still has to be checked. If it does, the new step simply finds nothing to do, because it only looks at rows whose LinkIdTicket is not 0. If it does not, this is the place where the inconsistency gets stored. The engine owns the flag, so it is reasonable for it to guarantee the link as well.

The central notion I want is a released ticket: one whose row was removed and which no current row still carries. That is narrower than what GetDeleted returns. A user can remove the row for ticket 9 and import ticket 9 again before saving, and then the ticket appears both among the deleted rows and among the current ones. Treating it as given up would strip links that are valid again, so the set has to be computed against the current rows. I put that in GetTicketRilasciati, with GetTicketAttuali beside it, and every step of the save asks these two.

The same case shows a second awkwardness. With ticket 5 untouched and ticket 9 removed and imported again, the present code sends IN(9) with false and then IN(5,9) with true. The final state is right, but only because the second write repairs the first. With the released set empty, DeletePreviousData sends no ticket command at all and Update sends IN(5,9) with true. The ticket never passes through the not imported state.

Deleting the whole document needs care, because Update passes false when EntityState is Deleted. In that case a ticket that is both removed and current is skipped by DeletePreviousData, but it is in the current rows, so Update clears it. A ticket that was only removed is released and is cleared by DeletePreviousData. Between the two, every ticket still ends up not imported. This relies on both steps running in one save, which the existing check on Deleted inside Update already implies.

The link has to be dropped before the document rows are written, so neither DeletePreviousData nor the part of Update after the base call is a good home: by then the base engine has probably started persisting. PrepareUpdate is the natural point, since it already adjusts the entity just before saving by merging the Ora values into the intervention dates. I call ScollegaTicketRilasciati right after the base call and leave the date handling as it is. When the document is being deleted the method returns at once, because there is no point in altering rows that are about to disappear.

I considered reusing AzzeraTicket, but by its own description it empties the ticket row collection and resets every linked row. That is right for a document that starts afresh and far too much for a save where one ticket out of several was removed. I also considered clearing any row whose LinkIdTicket is absent from the current ticket rows. That would catch links left over from earlier saves, but it would also erase links that arrive some other way, and I cannot establish from this logic that none do. Limiting the step to tickets released in this save is the safer rule.

The document rows themselves stay. Removing a ticket from the intervention does not mean the work or the goods on those rows did not happen, and the user can delete them separately. Only LinkIdTicket changes, to 0, which is the value AzzeraTicket already uses for a row without a ticket. Anything that reads LinkIdTicket after a save will therefore see 0 where it used to see the released ticket, and that is the one difference a caller would notice in the stored document.

On the SQL side, UpdateTicket writes all ids inline into a single IN list of any length. Very long IN lists are costly for a database to compile and can be refused outright, so the statement should not grow without bound. The composing helper also repeats an id if two ticket rows carry the same one: rows 5, 5 and 9 give IN(5,5,9). That is harmless but pointless. ComponiListeIdTicket now keeps each id once, in the order first met, and returns one comma separated list per block of at most 500 ids.

For ordinary documents the result is what it was. Rows 5 and 9 still give a single command with IN(5,9). An intervention with 1200 distinct tickets sends three commands, holding 500, 500 and 200 ids, where today it sends one with all 1200. An empty collection gives no list and so no command, which means UpdateTicket is safe even without the check its callers make. I keep those checks because they state the intent at the call site.

Each command gets its own DataParameter. Creating it once outside the loop looks tidier, but data providers commonly refuse a parameter that already belongs to another command, and ExecuteCommand may or may not copy it. A fresh one costs nothing and avoids the question. All commands go through the same DataDB as before, so whatever transaction surrounds the save should probably cover them together.

Types deserve a word, since the ticket id is compared with LinkIdTicket directly. Both behave as numbers in the existing code: one is compared with 0 and assigned 0, the other is turned into text for the IN list. I compare them in a plain predicate and do the duplicate removal on the text form, so no declared type has to be assumed. The lookups are nested loops, which is fine because the number of tickets removed in one save is normally small. I also drop the DataParameters local in DeletePreviousData, which that method creates and never uses.

Tests should pin the cases separately. Removing ticket 9 from 5 and 9 must leave the rows linked to 9 at 0, the row linked to 5 unchanged, and the flags false and true respectively. Removing and importing 9 again must leave its links intact and send no clearing command. Deleting the document after removing a row must end with every ticket not imported. Finally, 500 distinct ids must give one command, 501 must give two, and a repeated id must appear once.

@@ -5,7 +5,10 @@
  * seconds since midnight. Loading from an entity or a template drops every ticket link. Opening
  * for edit splits the times out of the dates, and PrepareUpdate merges them back before saving.
  * Update flags the tickets of the current ticket rows, and DeletePreviousData clears the flag for
- * ticket rows removed from the collection.
+ * the released tickets, that is those whose ticket row was removed and that no current ticket row
+ * still carries. PrepareUpdate also drops LinkIdTicket from the document rows pointing at a
+ * released ticket, so a ticket that can be imported again is no longer linked from this document.
+ * The flag is written once per ticket, splitting the ids over several commands when they are many.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
     public class InterventoEngine : DocumentoVenditaEngine
     {
         /// <summary>
+        /// Numero massimo di ticket aggiornati con un singolo comando, per non comporre clausole IN
+        /// di lunghezza illimitata
+        /// </summary>
+        private const int MassimoTicketPerComando = 500;
+
+        /// <summary>
         /// Protected, so only derived engines create it; itemName is passed to the base engine
         /// unchanged.
         /// </summary>
@@ -35,6 +44,29 @@
         protected InterventoEntity Entity
         {
             get { return (InterventoEntity)mBusinessEntity; }
+        }
+
+        /// <summary>
+        /// Restituisce le righe ticket attualmente presenti nell'intervento
+        /// </summary>
+        private List<RigaInterventiTicket> GetTicketAttuali()
+        {
+            return Entity.RigheInterventoTicket.ToList<RigaInterventiTicket>();
+        }
+
+        /// <summary>
+        /// Restituisce le righe dei ticket rilasciati, cioè eliminate dall'intervento e non più
+        /// presenti tra le righe attuali
+        /// </summary>
+        private List<RigaInterventiTicket> GetTicketRilasciati()
+        {
+            List<RigaInterventiTicket> ticketAttuali = GetTicketAttuali();
+
+            // A ticket removed and then imported again has both a deleted and a current row; it
+            // still belongs to this document, so it is not released.
+            return Entity.RigheInterventoTicket.GetDeleted<RigaInterventiTicket>()
+                .Where(eliminata => !ticketAttuali.Any(attuale => attuale.IdTicket == eliminata.IdTicket))
+                .ToList();
         }
 
         protected override AbstractCardEntity ReadFromEntity(AbstractCardEntity entity)
@@ -57,19 +89,20 @@
 
         /// <summary>
         /// Cancella il documento precendetemente esistente in funzione della chiave primaria impostata
+        /// e rende nuovamente importabili i ticket rilasciati dall'intervento
         /// </summary>
         /// <param name="db">Connessione al Database</param>
         /// <param name="primaryKeyValue">Valore della chiave primaria</param>
         protected override void DeletePreviousData(DataDB db, object primaryKeyValue)
         {
             base.DeletePreviousData(db, primaryKeyValue);
-            DataParameters dataParameters = new DataParameters();
-
-            // Only ticket rows marked as deleted in the collection are reset to not imported; rows
-            // still present are handled later by Update.
-            if (Entity.RigheInterventoTicket.GetDeleted<RigaInterventiTicket>().Count() > 0)
-            {
-                UpdateTicket(db, false, Entity.RigheInterventoTicket.GetDeleted<RigaInterventiTicket>());
+
+            // Only released tickets are reset to not imported; tickets that still have a current
+            // row, including those removed and imported again, are handled later by Update.
+            List<RigaInterventiTicket> ticketRilasciati = GetTicketRilasciati();
+            if (ticketRilasciati.Count > 0)
+            {
+                UpdateTicket(db, false, ticketRilasciati);
             }
         }
 
@@ -77,20 +110,27 @@
         {
             base.Update(db);
 
-            if (Entity.RigheInterventoTicket.Count() > 0)
-            {
-                // Passes false when the whole entity is being deleted, so all its tickets go back
-                // to not imported; otherwise every current ticket row is flagged as imported.
-                UpdateTicket(db, Entity.EntityState != CardEntityState.Deleted, Entity.RigheInterventoTicket.ToList<RigaInterventiTicket>());
-            }
-        }
-
-        /// <summary>
-        /// Combina date e orari dell'intervento prima del salvataggio
+            List<RigaInterventiTicket> ticketAttuali = GetTicketAttuali();
+            if (ticketAttuali.Count > 0)
+            {
+                // False when the whole entity is being deleted, so all its tickets go back to not
+                // imported; otherwise every current ticket row is flagged as imported.
+                bool isSave = Entity.EntityState != CardEntityState.Deleted;
+                UpdateTicket(db, isSave, ticketAttuali);
+            }
+        }
+
+        /// <summary>
+        /// Scollega le righe documento dai ticket rilasciati e combina date e orari dell'intervento
+        /// prima del salvataggio
         /// </summary>
         protected override void PrepareUpdate()
         {
             base.PrepareUpdate();
+            // Done here, before anything is written, so the document rows are saved without the
+            // link to tickets that DeletePreviousData makes importable again.
+            ScollegaTicketRilasciati();
+
             // Only the date part is passed, so any time already stored on the DateTime is dropped
             // and replaced by the matching Ora value.
             Entity.CodaIntervento.DataInizioAndata = UtilityGestionale.AssegnaOrario(Entity.CodaIntervento.DataInizioAndata.Date, Entity.CodaIntervento.OraInizioAndata);
@@ -206,6 +246,33 @@
         }
 
         /// <summary>
+        /// Sets LinkIdTicket to 0 on the document rows that point at a released ticket. The rows
+        /// themselves are kept, and links to any other ticket are left as they are.
+        /// </summary>
+        private void ScollegaTicketRilasciati()
+        {
+            // When the whole document is being deleted its rows go away with it.
+            if (Entity.EntityState == CardEntityState.Deleted)
+            {
+                return;
+            }
+
+            List<RigaInterventiTicket> ticketRilasciati = GetTicketRilasciati();
+            if (ticketRilasciati.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var riga in Entity.RigheDocumento.Where(a => a.LinkIdTicket != 0))
+            {
+                if (ticketRilasciati.Any(ticket => ticket.IdTicket == riga.LinkIdTicket))
+                {
+                    riga.LinkIdTicket = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Empties the ticket row collection and sets LinkIdTicket to 0 on every document row that
         /// still points at a ticket.
         /// </summary>
@@ -230,38 +297,38 @@
         /// <param name="righeInterventi">Righe ticket dell'intervento</param>
         private void UpdateTicket(DataDB db, bool isSave, List<RigaInterventiTicket> righeInterventi)
         {
-            // One UPDATE sets the flag for every listed ticket at once. The flag is sent as a
-            // parameter and the ids are written inline, so rows 5 and 9 give "IN(5,9)". Callers
-            // only call it with at least one row.
-            StringBuilder query = new StringBuilder();
-            DataParameter dataParameterRigaImportata = new DataParameter("@ImportatoInIntervento", DataType.Boolean, isSave ? true : false);
-            query.Append("UPDATE CRMTicket SET ImportatoInIntervento = @ImportatoInIntervento ");
-            query.AppendFormat("WHERE CRMTicket.IdTicket IN({0}) ", ComponiListaIdTicket(righeInterventi));
-            db.ExecuteCommand(query.ToString(), dataParameterRigaImportata);
-        }
-
-        /// <summary>
-        /// Joins the ticket ids with commas. The first id starts the string and each later one is
-        /// appended after a comma; for example 3, 7, 12 gives "3,7,12". An empty list gives an
-        /// empty string.
-        /// </summary>
-        private string ComponiListaIdTicket(List<RigaInterventiTicket> righeInterventi)
-        {
-            string descrizione = string.Empty;
-            foreach (RigaInterventiTicket riga in righeInterventi)
-            {
-                if (string.IsNullOrWhiteSpace(descrizione))
-                {
-                    descrizione = riga.IdTicket.ToString();
-                }
-                else
-                {
-                    descrizione = descrizione + "," + riga.IdTicket.ToString();
-                }
-            }
-
-            return descrizione;
-
+            // One UPDATE is sent for each block of ids. The flag is sent as a parameter and the ids
+            // are written inline, so rows 5 and 9 give "IN(5,9)". With no rows nothing is sent.
+            foreach (string listaIdTicket in ComponiListeIdTicket(righeInterventi))
+            {
+                // The parameter is created for each command, so it is never shared between two.
+                DataParameter dataParameterRigaImportata = new DataParameter("@ImportatoInIntervento", DataType.Boolean, isSave);
+                StringBuilder query = new StringBuilder();
+                query.Append("UPDATE CRMTicket SET ImportatoInIntervento = @ImportatoInIntervento ");
+                query.AppendFormat("WHERE CRMTicket.IdTicket IN({0}) ", listaIdTicket);
+                db.ExecuteCommand(query.ToString(), dataParameterRigaImportata);
+            }
+        }
+
+        /// <summary>
+        /// Joins the ticket ids with commas, one string for each block of at most
+        /// MassimoTicketPerComando ids. Every id is listed once, in the order first met; for
+        /// example 3, 7, 3, 12 gives the single string "3,7,12". An empty list gives no strings.
+        /// </summary>
+        private List<string> ComponiListeIdTicket(List<RigaInterventiTicket> righeInterventi)
+        {
+            List<string> idTicket = righeInterventi
+                .Select(riga => riga.IdTicket.ToString())
+                .Distinct()
+                .ToList();
+
+            List<string> liste = new List<string>();
+            for (int inizio = 0; inizio < idTicket.Count; inizio += MassimoTicketPerComando)
+            {
+                liste.Add(string.Join(",", idTicket.Skip(inizio).Take(MassimoTicketPerComando)));
+            }
+
+            return liste;
         }
 
         /// <summary>
